When a part number drawing is built, the Name and Option texts of a schematic connection are copied to wherever they sat in the source drawing, even if part or all of that connection is left out. Labels then float beside empty space or name something that is not drawn.

In the built drawing, the Name text should sit centred directly above what remains of its connection, and the Option text should start at its right edge, centred vertically. Follow texts of a connection that is dropped entirely should not appear. Other annotations should be copied as today.

The copy loop in Build treats every figure alike. If neither the remover for the layer type nor the output's remove ids contain the figure's UniqueName, the loop copies the figure, restores Category and UniqueName, and adds it to the layer of the same name. Nothing in that path knows that an annotation text may belong to a schematic connection. A text keeps its source coordinates whatever happens to the thing it labels, and it stays in the drawing as long as its own name is not listed for removal.

The class already holds the knowledge to do better. GetFollowTextFigs reads FollowTexts from the connection and knows two placement rules: the Name text is centred on the box with its bottom on the box's top, and the Option text starts at the box's right edge, centred vertically. Build even declares an annoIdMap of the kind that helper expects. But the loop copies figure by figure and never uses either, so the rules have no effect on the drawing.

Calling the helper as it stands is not the answer. It makes fresh copies of texts that the loop also copies from the annotation layer, so each label could appear twice. It gives the copies the Category and UniqueName of the connection, so a label stops being identifiable as itself. It also adds null to the list for any field other than Name and Option, which would then go to AddFigure. And it dereferences schmConn straight away, although most figures in a drawing are probably not connections.

I prefer to let the loop keep doing the copying and to make it aware of follow texts. A text is still copied once, from the annotation layer, with its own identity and after the same removal check. The only new decisions are whether its connection still has something drawn and, if so, where the text moves. That replaces the old helper with two smaller ones: one finds the connection behind a figure and registers its texts, the other moves a copied text. The placement rules carry over unchanged.

This needs an order. A text can only be judged once all the figures of its connection have been seen, so the annotation layer has to come last. Sorting on whether the layer name equals the annotation name does that: false sorts before true, and OrderBy is stable, so the remaining layers keep their order. Each figure still goes into its own layer, so visiting one layer later does not reorder anything inside a layer.

For each figure outside the annotation layer I look up the connection before the removal check. That position matters. If the lookup came after the check, a connection whose figures are all dropped would never be registered, and its texts would be mistaken for ordinary annotations and copied. With the lookup first, the texts are registered with an empty list of kept figures, and the list only grows when a figure passes the check. An empty list at annotation time means the connection is gone, and the text is skipped.

All texts of one connection share the same list, and the connection's UniqueName keys it, so figures spread over several layers contribute to one extent. Names that are not connections are remembered with a null list, which means each name is looked up only once. I expect FindQueries.Schm to return null for an unknown name, as the null tests on similar lookups suggest, but that still has to be checked. If it throws instead, the lookup needs a narrower condition in front of it.

The extent has to come from more than one figure, because the remover is chosen per layer type: the same UniqueName can be dropped on one layer and kept on another. I take the smallest Left and the largest Right of the kept figures. Top and Bottom need more care, since nothing here says whether Y grows downwards or upwards. I therefore look at whether Top is at most Bottom for every kept figure and pick the minimum or maximum accordingly. I measure the source figures and not their copies, because the source boxes are certainly those of the drawing as it stands and the coordinates are the same.

Take a connection with a figure on one layer with Left 0, Right 100, Top 20 and Bottom 40, and another on a second layer with Left 100, Right 300, Top 10 and Bottom 40. The second layer's remover lists the name. The Name text has CenterX 150 and Bottom 10. Today it is copied at exactly that spot, well to the right of the remaining figure, which ends at 100. With the new rules the extent is 0 to 100 and its top is 20, so the text moves by (-100, 10) and ends up with CenterX 50 and Bottom 20.

In the same connection, an Option text with Left 300 and CenterY 25 is also left where it was today, 200 units away from anything drawn. Under the new rules the right edge is 100 and the vertical centre is (20 + 40) / 2 = 30, so it moves by (-200, 5) and starts right at the edge of what remains. If the remove ids contain the connection's name, both figures go, the kept list stays empty, and neither text is copied. Today both would still be there unless their own names were listed too.

A visible consequence is that the texts are placed by rule even when the connection survives whole. If someone positioned a Name text by hand in the source drawing, the part drawing does not follow that position. I accept this because the placement should be predictable in every part drawing, and moving labels only when something was dropped would give neighbouring connections different layouts in one sheet. The source figures are not touched, since only the copy is moved.

Some cases stay as they are on purpose. A follow text for a field other than Name or Option has no placement rule, so it keeps its source position, but it disappears together with its connection. An annotation that no connection refers to is copied in place. A text whose id is empty is not registered. If two connections claim the same text, the first one met wins, which avoids a duplicate key. A text that the generator lists for removal is still left out, because that check comes first.

Two assumptions rest on code elsewhere. I match a follow text id against the UniqueName of annotation figures; the old helper passes the id to FindFigure, which probably compares the same property, but this is worth confirming. I also compare the layer name with MfgLayerCategory.ANNOTATION.ToString(), the same string the old helper gives to AppHelper.GetLayer, so it is probably the name the layer carries.

Tests should pin down the outcome in the built design. One case keeps one of two connection figures and checks the two positions worked out above. One drops the connection completely and checks that its Name, Option and any other follow text are missing. One puts the annotation layer first in the source and expects the same result, since that is what the ordering protects. A last one checks that a free annotation keeps its position, that follow texts keep their own UniqueName and Category, and that no text appears twice.

@@ -2,8 +2,9 @@
  * Builds a drawing for one part number. It wraps the source design in a shallow copy and lets a
  * part drawing diagram create a new design. It then copies each figure of the source layers into
  * the new design's same-named layers, unless the part drawing generator lists that figure for
- * removal. Build must set _cpyDesign before Gen runs, because the generator reads the copy. The
- * other private helpers place annotation texts around a box and collect attachment library ids.
+ * removal. The follow texts of a schematic connection are placed around the figures of it that
+ * remain, and are left out if none remains. Build must set _cpyDesign before Gen runs, because
+ * the generator reads the copy. Another private helper collects attachment library ids.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -34,6 +35,17 @@
         ICircuitDesign _cpyDesign;
         PartNumber _partNumber;
 
+        /// <summary>
+        /// A text that follows a schematic connection. KeptFigures holds the source figures of the
+        /// connection that stay in the part drawing; all texts of one connection share the list,
+        /// and it is empty if the whole connection is dropped.
+        /// </summary>
+        private class FollowText
+        {
+            public string FieldName;
+            public List<IFigure> KeptFigures;
+        }
+
         public PartNumberDrawingBuilder(IApp app, ICircuitDesign design, PartNumber partNumber)
         {
             _app = app;
@@ -85,14 +97,19 @@
 
             var orgLayers = this._cpyDesign.Presentor.FigureContainer.Layers;
             var alpLayers = newDesign.Presentor.FigureContainer;
-            var annoIdMap = new Dictionary<string, string>();
+            var annoLayerName = MfgLayerCategory.ANNOTATION.ToString();
+            // Follow texts by annotation id, and kept figures by the UniqueName of the connection.
+            var followTexts = new Dictionary<string, FollowText>();
+            var keptFigureMap = new Dictionary<string, List<IFigure>>();
             
             var symbolIds = GetSymbolIds(orgLayers, newDesign);
 
             // Because the copy shares the source presentor, these are the original design's
             // layers. A layer is used only if the new design has a layer of the same name and that
             // name parses as a HarnessLayerType.
-            foreach (var orgLayer in orgLayers)
+            // The annotation layer comes last, because its follow texts depend on which figures of
+            // their connections are kept in the other layers.
+            foreach (var orgLayer in orgLayers.OrderBy(l => l.Name == annoLayerName))
             {
                 var alpLayer = alpLayers.GetLayer(orgLayer.Name);
                 if (alpLayer == null) continue;
@@ -103,20 +120,36 @@
 
                 if(orgLayer.Figures == null)
                     continue;
+                    var isAnnoLayer = orgLayer.Name == annoLayerName;
                     foreach (var orgFigure in orgLayer.Figures.ToList())
                     {
+                        // Looked up before the remove check, so that the texts of a connection
+                        // that is dropped completely are known as well.
+                        var keptFigures = isAnnoLayer
+                            ? null
+                            : GetKeptFigures(newDesign, orgFigure, keptFigureMap, followTexts);
+
                         // A figure is left out when its UniqueName is in this layer type's remover
-                        // or in the output's remove ids; otherwise a copy is added to the new
-                        // layer.
+                        // or in the output's remove ids.
                         if (
 					        partNoDrawingDataPair.FirstItem.Removers[orgLayerType].ContainsKey(orgFigure.UniqueName) ||
                             partNoDrawingDataPair.SecondItem.RemoveIds.ContainsKey(orgFigure.UniqueName)) continue;
+
+                        // A follow text is also left out when nothing of its connection is kept.
+                        FollowText followText = null;
+                        if (isAnnoLayer &&
+                            followTexts.TryGetValue(orgFigure.UniqueName, out followText) &&
+                            followText.KeptFigures.Count == 0) continue;
 
                         var alpFigure = orgFigure.Copy();
                         // Category and UniqueName are set from the source so that the copy keeps
                         // the identity the remove checks key on, whatever Copy does with them.
                         alpFigure.Category = orgFigure.Category;
                         alpFigure.UniqueName = orgFigure.UniqueName;
+                        if (keptFigures != null)
+                            keptFigures.Add(orgFigure);
+                        if (followText != null)
+                            PlaceFollowText(alpFigure, followText);
                         alpLayer.AddFigure(alpFigure);
                     }
             }
@@ -124,58 +157,66 @@
         }
 
         /// <summary>
-        /// For each follow text of fig's schematic connection in the new design, copies the
-        /// matching figure from the copy design's annotation layer and gives it fig's Category and
-        /// UniqueName. Each annotation id is recorded in annoIdMap, mapped to itself, and ids with
-        /// no figure are skipped.
-        /// </summary>
-        private List<IFigure> GetFollowTextFigs(ICircuitDesign newDesign, IFigure fig, IRectangle2D fitBox, Dictionary<string, string> annoIdMap)
-        {
-            var figs = new List<IFigure>();
+        /// Returns the list that collects the kept figures of fig's schematic connection, or null
+        /// if fig belongs to no connection. The first figure of a connection also registers the
+        /// connection's follow texts by annotation id.
+        /// </summary>
+        private List<IFigure> GetKeptFigures(ICircuitDesign newDesign, IFigure fig,
+            Dictionary<string, List<IFigure>> keptFigureMap, Dictionary<string, FollowText> followTexts)
+        {
+            List<IFigure> keptFigures;
+            if (keptFigureMap.TryGetValue(fig.UniqueName, out keptFigures))
+                return keptFigures;
+
             var schmConn = FindQueries.Schm(newDesign, fig.UniqueName);
-            var annoLayer = AppHelper.GetLayer(this._cpyDesign, MfgLayerCategory.ANNOTATION.ToString());
-
-            foreach (var fieldName in schmConn.FollowTexts.Keys)
-            {
-                var annoId = schmConn.FollowTexts[fieldName];
-                if (!annoIdMap.ContainsKey(annoId))
-                    annoIdMap.Add(annoId, annoId);
-                IFigure newFig = null;
-                if (fieldName == "Name")
+            if (schmConn != null && schmConn.FollowTexts != null)
+            {
+                keptFigures = new List<IFigure>();
+                foreach (var fieldName in schmConn.FollowTexts.Keys)
                 {
-                    var replica = annoLayer.FindFigure(annoId);
-                    if(replica == null)
-                    {
+                    var annoId = schmConn.FollowTexts[fieldName];
+                    if (String.IsNullOrEmpty(annoId) || followTexts.ContainsKey(annoId))
                         continue;
-                    }
-                    newFig = replica.Copy();
-                    newFig.Category = fig.Category;
-                    newFig.UniqueName = fig.UniqueName;
-                    // Example: a box with CenterX 50 and Top 20 and a text with CenterX 10 and
-                    // Bottom 5 move the text by (40, 15), centring it on the box with its bottom
-                    // on the box's top.
-                    newFig.Move(new Vector2D(fitBox.CenterX - newFig.FitBox.CenterX, fitBox.Top - newFig.FitBox.Bottom));
-                    newFig.SetBoundBoxes();
+                    followTexts.Add(annoId, new FollowText { FieldName = fieldName, KeptFigures = keptFigures });
                 }
-                if (fieldName == "Option")
-                {
-                    var replica = annoLayer.FindFigure(annoId);
-                    if (replica == null)
-                    {
-                        continue;
-                    }
-                    newFig = replica.Copy();
-                    newFig.Category = fig.Category;
-                    newFig.UniqueName = fig.UniqueName;
-                    // Example: a box with Right 100 and CenterY 30 and a text with Left 0 and
-                    // CenterY 4 move the text by (100, 26), so it starts at the box's right edge,
-                    // centred vertically.
-                    newFig.Move(new Vector2D(fitBox.Right - newFig.FitBox.Left, fitBox.CenterY - newFig.FitBox.CenterY));
-                    newFig.SetBoundBoxes();
-                }
-                figs.Add(newFig);
-            }
-            return figs;
+            }
+            keptFigureMap.Add(fig.UniqueName, keptFigures);
+            return keptFigures;
+        }
+
+        /// <summary>
+        /// Moves a copied follow text next to the box around the kept figures of its connection.
+        /// Texts of fields other than Name and Option stay where they are.
+        /// </summary>
+        private void PlaceFollowText(IFigure text, FollowText followText)
+        {
+            var figs = followText.KeptFigures;
+            // Top is the smaller or the larger Y, depending on the direction of the axis.
+            var topIsMin = figs.All(f => f.FitBox.Top <= f.FitBox.Bottom);
+            var top = topIsMin ? figs.Min(f => f.FitBox.Top) : figs.Max(f => f.FitBox.Top);
+            var bottom = topIsMin ? figs.Max(f => f.FitBox.Bottom) : figs.Min(f => f.FitBox.Bottom);
+            var left = figs.Min(f => f.FitBox.Left);
+            var right = figs.Max(f => f.FitBox.Right);
+
+            if (followText.FieldName == "Name")
+            {
+                // Example: a box from Left 0 to Right 100 with Top 20 and a text with CenterX 10
+                // and Bottom 5 move the text by (40, 15), centring it on the box with its bottom
+                // on the box's top.
+                text.Move(new Vector2D((left + right) / 2 - text.FitBox.CenterX, top - text.FitBox.Bottom));
+            }
+            else if (followText.FieldName == "Option")
+            {
+                // Example: a box with Right 100, Top 20 and Bottom 40 and a text with Left 0 and
+                // CenterY 4 move the text by (100, 26), so it starts at the box's right edge,
+                // centred vertically.
+                text.Move(new Vector2D(right - text.FitBox.Left, (top + bottom) / 2 - text.FitBox.CenterY));
+            }
+            else
+            {
+                return;
+            }
+            text.SetBoundBoxes();
         }
 
         private Dictionary<string, Pair<RemoveFigureContainer, PartNumberDesingOutput>> GetPartNumberDrawingData(string partNo)
